After the online ID and passcode are accepted, the login form locks both fields and only offers the challenge question. If the user notices they typed the wrong online ID, or the question belongs to an account they did not mean to use, there is no way back: the only way out is to close the form, which may end the application. The form needs a way to abandon the question and return to the first step with the online ID editable and the passcode cleared. A wrong answer should tell the user how to start over.

The form runs a two-step sign-in through one handler. While `_ChallengeInfo` is null, `btnOK_Click` checks the online ID and passcode and calls `ChallengeInfo.CreateNew`. On success it switches the form into the second step: it puts the challenge question into `lblQuestion`, shows the question and `txtAnswer`, disables `txtOnlineID` and `txtPasscode`, and renames the button to "Sign In". From then on every click goes down the answer branch, because `_ChallengeInfo` is never set back to null anywhere in the class.

That last point is the real gap. Once a challenge exists the form has no path back to the first step. A wrong answer only produces "The answer is not correct." and leaves the user on the same question. An exception in `ServerLoginInfo.GetInfo` is caught and logged, and the form also stays in the second step. The online ID and passcode fields stay disabled, so the user cannot correct a typo in the ID. The only escape is closing the form. `frmLogin_FormClosed` then calls `Application.ExitThread` when no other form is open, which for the start-up login is probably the whole program.

Here is an example. The user types the online ID "jdoe2" instead of "jdoe" and a passcode that happens to be valid for that account. The service returns a question the user does not recognise. Today the user can only guess at answers or close the window. With the new behaviour, pressing Esc hides the question, clears the answer and passcode, re-enables both fields, selects "jdoe2" in the online ID box and restores the button's original text. Once a passcode is typed again, the next OK asks the service for a fresh challenge.

I want Esc to be the trigger and I override `ProcessCmdKey` to get it. I could add a Back button instead, but the controls come from `InitializeComponent`, so that would mean a designer change and a layout decision for a form I only touch in code. Esc already means "cancel" on a dialog, and intercepting it only while a challenge is pending leaves the first step exactly as it is today. `ProcessCmdKey` runs before `ProcessDialogKey`, so if the designer gave the form a `CancelButton`, my handler sees Esc first during the second step. Returning true stops it from also closing the form. In the first step I fall through to `base.ProcessCmdKey`, so whatever Esc does now (closing via a cancel button, or nothing) is unchanged there.

The reset itself goes into its own private method rather than inline in the key handler. It is the mirror image of the block in `btnOK_Click` that enters the second step, and keeping the two side by side in intent makes it easy to check that every property the forward step changes is restored. The forward step sets `lblQuestion.Text`, the visibility of `lblQuestion` and `txtAnswer`, the enabled state of the two credential boxes and `btnOK.Text`. The reset undoes all of these. It also sets `_ChallengeInfo` back to null, which is what actually routes the next click into the first branch again.

The button text needs care. The forward step hard-codes "Sign In", but the first-step caption lives in the designer and I should not guess it. So the constructor remembers `btnOK.Text` right after `InitializeComponent` in a new `_OKButtonText` field, and the reset puts that back. Both constructors go through the one that takes `fShowInitialForm`, so the field is set no matter how the form is created. That covers the plain `new frmLogin()` in `Program` and `frmLoginLastUser` and `new frmLogin(false)` in `frmMain`. None of those callers change, and `_ShowInitialForm` and the result handling are untouched.

I clear the passcode but keep the online ID. The challenge was issued for that exact pair, and someone going back most likely wants to fix the ID or re-enter the passcode deliberately. Keeping the ID and selecting its text lets them fix a typo or overwrite it in one go. I also clear `txtAnswer`, so a half-typed answer from the abandoned question does not appear under the next one, and I blank `lblQuestion` so the old question text is not left behind in the hidden label. The label and answer box are probably hidden in the designer to begin with, since the forward step makes them visible, so hiding them again returns the form to its opening layout.

The only visible text that changes is the wrong-answer warning. It becomes "The answer is not correct. Press Esc to start over with another online ID or passcode." Without that hint the new behaviour would be undiscoverable, and the wrong-answer message is exactly when a user needs it. The other messages stay as they are, including the error shown from the catch block. I also update the class summary, since it describes the sign-in flow and should mention that Esc goes back a step.

One edge case is pressing Esc while a `ShowWarningMessage` box is open. That box is modal and has its own key handling, so the form's `ProcessCmdKey` does not run and the reset cannot fire underneath the message. Another is pressing Esc in the second step after `GetInfo` threw. The reset still works there, which gives a sensible recovery path after a transient service failure. Nothing here alters what is sent to the service or what `ChallengeInfo` and `ServerLoginInfo` do.

A test should check four things. First, after a successful first step, Esc returns `_ChallengeInfo` to null, re-enables both fields, clears the passcode and answer, and restores the original button caption. Second, a subsequent OK calls `ChallengeInfo.CreateNew` again with the new values. Third, Esc in the first step behaves exactly as before. Fourth, a wrong answer shows the extended message while leaving the form in the second step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Signs a user in: the online ID and passcode bring the service's challenge question, whose
-    /// answer completes the sign-in.
+    /// answer completes the sign-in. Esc during the second step abandons the question and returns
+    /// to the first step.
     /// </summary>
     public partial class frmLogin : P2Form
     {
@@ -16,6 +17,10 @@
         /// </summary>
         private bool _ShowInitialForm;
         private ChallengeInfo _ChallengeInfo = null;
+        /// <summary>
+        /// The OK button's text for the first step, restored when the sign-in starts over.
+        /// </summary>
+        private string _OKButtonText;
 
         public frmLogin() : this(true)
         {
@@ -25,6 +30,7 @@
         {
             InitializeComponent();
             _ShowInitialForm = fShowInitialForm;
+            _OKButtonText = btnOK.Text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,7 +68,7 @@
                 ServerLoginInfo sli = ServerLoginInfo.GetInfo(_ChallengeInfo, txtAnswer.Text.Trim());
                 if (sli == null)
                 {
-                    ShowWarningMessage("The answer is not correct.");
+                    ShowWarningMessage("The answer is not correct. Press Esc to start over with another online ID or passcode.");
                     return;
                 }
 
@@ -80,6 +86,33 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // During the second step Esc leads back to the first instead of closing the form.
+            if (keyData == Keys.Escape && _ChallengeInfo != null)
+            {
+                ResetToFirstStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Drops the pending challenge and lets the user enter the online ID and passcode again.
+        /// </summary>
+        private void ResetToFirstStep()
+        {
+            _ChallengeInfo = null;
+            txtAnswer.Text = string.Empty;
+            lblQuestion.Text = string.Empty;
+            lblQuestion.Visible = txtAnswer.Visible = false;
+            txtPasscode.Text = string.Empty;
+            txtOnlineID.Enabled = txtPasscode.Enabled = true;
+            btnOK.Text = _OKButtonText;
+            txtOnlineID.Focus();
+            txtOnlineID.SelectAll();
+        }
+
         private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The message loop ends only when no other form is still open.
